When a module fails to open through ShowModule, the user loses the module already on screen: the container goes blank behind the error message. The previous module should stay on display until the new one is really up, and the caller's reference should still point to it after any failure to open.

The two show methods should also agree on what is showing. Mixing them, or showing a module while the container itself is not visible, can leave two modules visible at once, and ShowModuleOld hides a module sitting in a different container. Other children that ShowModuleOld leaves alone today must stay untouched.

ShowModule does its destructive work first. Inside the try it walks container.Controls and hides every visible child, and only then reads module.ModuleCtrl, which may have to build the control by reflection. Everything that can realistically go wrong sits after the point where the old module has vanished.

Take a container where module A is on display and a call for B whose configured type name is misspelt. Today A.Visible becomes false, the getter throws from GetType, the catch shows the exception text, and the finally block resumes layout on a container with nothing visible in it. The caller's moduleCtrl still refers to A, because the assignment never ran, so the program believes A is showing while the user looks at an empty panel.

A second kind of failure is a control that builds fine but throws while becoming visible, for instance in its Load handler. Then moduleCtrl already refers to the broken control, A is hidden, and nothing puts either of them back. The same goes for a type that is not a ModuleControlBase: the cast gives null, the ref argument is set to null, and the next line fails on it.

ShowModuleOld already has the better order. It docks the new control, makes it visible, and hides the previous one as its last step. One answer for ShowModule would be to keep hiding first, remember what was hidden and show it again in the catch. I prefer the order ShowModuleOld uses, because then there is nothing to restore: if the new control never gets up, the hiding step is simply not reached.

ShowModuleOld has its own weakness in the way it decides what to hide. It relies on curModule and oldModule, which are one pair for the whole manager and which ShowModule never updates. Show A with ShowModuleOld, then B with ShowModule, then C with ShowModuleOld: oldModule is A, so A is hidden a second time and B stays visible. C is added after B in the same container, so it sits behind it and the user keeps seeing B.

The same fields go wrong with two containers. Show A in a left panel and B in a right one through ShowModuleOld, and A disappears from the left panel although nothing replaced it there. I could key the current module by container in a dictionary, but that holds references to containers and has to be cleaned up when they are disposed. The container already knows its children and the collection knows its modules, so asking whether a child is the control of one of our modules gives the answer without any stored state. Both fields can go.

That question must not build anything. Reading ModuleCtrl for every module would create all the controls that have not been opened yet, so Module gets a small check against the instance it already holds, and ModuleCollection asks it of each entry. A module constructed with a ready control is recognised in the same way as one built on first access; I know that the program's Manager class creates modules in both ways.

The hiding rule then has two halves. ShowModule keeps its promise to hide every visible child, while ShowModuleOld touches only controls belonging to this manager's modules, so a label or toolbar placed in the container is left alone as it is now. Module controls are hidden without looking at Visible first. This matters because Visible reads false for any child of a container that is itself not visible, such as one on an unselected tab. Today ShowModule for A and then B in such a container skips A, and both are visible once the tab opens. For children that are not modules I keep the Visible test, so what ShowModule does to them does not change.

The ref argument needs care. ShowModule assigns it before the control is added and shown, so a Load handler that looks at the caller's variable sees the new control. Assigning only after success would quietly change that. I keep the early assignment, remember the former reference, and put it back in the catch. In the misspelt example the variable is A before and after, and A is still on screen; in the failing Load example it goes to B and returns to A.

When docking fails, the new control has to disappear again, otherwise a half-started control could lie behind the old one. It is set back to the visibility it had in this container, which is false for a module that was not showing there and true for one being shown again. The parent check is necessary because a fresh control without a parent reports Visible as true. I leave the failed control in the container, hidden. Adding it there on a later attempt is harmless, and its Module keeps the instance as before.

One more case comes from hiding last. A module may, while it starts up, show another module in the same container. The inner call then finishes completely before the outer one reaches its hiding step, and the outer one would hide the module that was just chosen. So if the container is visible but the control just docked is not, the hiding step stops: a later swap has already taken over. I do not know whether any module does this, but the guard is one line, and the present code copes with the situation.

Order of events does shift for ShowModule: the new control loads while the old one is still visible, and the old one gets its VisibleChanged afterwards. That follows directly from keeping the old module until the new one is up. The message box still appears before layout resumes and the cursor returns, and ShowModuleOld still lets its exceptions through after its finally block.

With the order shared, the layout and cursor handling can be shared too. The two methods carry the same suspend and resume code, including the null check on container.Parent. I move each half into a helper and leave the try blocks in the public methods, since one catches and the other does not. The suspend step stays outside the try, so a null container still throws to the caller instead of turning into a message box. Signatures stay as they are.

A test should use a container on a shown form and pin down these points: after a failed build and after a throwing Load, A is visible, the failed control is not, and the reference is A; after the mixed sequence only C is visible; with two containers, A and B are both visible; and a plain label survives ShowModuleOld but is hidden by ShowModule. The hidden-container case needs its own test, with the container made visible at the end before checking that only B shows.

@@ -2,10 +2,12 @@
  * Finds a named entry in a ModuleCollection and docks that entry's user control to fill a
  * container, hiding what was visible before. Each Module builds its control on first access by
  * reflection from a type name in the executing assembly, then keeps that instance, so showing a
- * module again reuses the same control. ShowModule hides every visible child and hands the control
- * back through a ref argument. ShowModuleOld instead remembers the current and previous modules in
- * fields and hides only the previous one. Both suspend layout on the container and its parent
- * during the swap, and both restore the cursor afterwards.
+ * module again reuses the same control. ShowModule and ShowModuleOld share one order of work: the
+ * new control is docked and shown first, and only then are others hidden, so a control that fails
+ * to open leaves the previous module on display. ShowModule hides every other visible child,
+ * reports errors in a message box and hands the control back through a ref argument. ShowModuleOld
+ * hides only the other modules of this manager and lets errors propagate. Both suspend layout on
+ * the container and its parent during the swap, and both restore the cursor afterwards.
  */
 using System;
 using System.Collections;
@@ -18,15 +20,14 @@
     public class ModuleManager
     {
         private ModuleCollection modules;
-        private Module oldModule;
-        private Module curModule;
         public ModuleManager(ModuleCollection modules)
         {
             this.modules = modules;
         }
         /// <summary>
         /// An unknown name returns at once and leaves moduleCtrl unchanged. Errors while building
-        /// the control are shown in a message box instead of being thrown, and the finally block
+        /// or showing the control are shown in a message box instead of being thrown; the previous
+        /// module then stays on display and moduleCtrl keeps its former value. The finally block
         /// still resumes layout and restores the cursor.
         /// </summary>
         public void ShowModule(Control container, string moduleName , ref ModuleControlBase moduleCtrl)
@@ -34,102 +35,129 @@
 
             Module module = GetItem(moduleName);
             if (module == null) return;
+            ModuleControlBase formerCtrl = moduleCtrl;
+            Cursor oldCursor = BeginSwap(container);
+            try
+            {
+                // Assigned before docking, so code that runs while the control loads already sees
+                // the new control in the caller's variable.
+                moduleCtrl = module.ModuleCtrl;
+                DockCtrl(container, moduleCtrl);
+                HideOthers(container, moduleCtrl, true);
+            }
+            catch (Exception ex)
+            {
+                moduleCtrl = formerCtrl;
+                MessageBoxShow.Info(ex.ToString());
+            }
+            finally
+            {
+                EndSwap(container, oldCursor);
+            }
+
+        }
+
+        /// <summary>
+        /// Hides only the other modules of this manager in the same container; any other child
+        /// keeps its state. There is no catch here, so a failure to build or show the control
+        /// propagates after the finally block has run, with the previous module still on display.
+        /// </summary>
+        public void ShowModuleOld(Control container, string moduleName)
+        {
+            Module module = this.GetItem(moduleName);
+            if (module == null) return;
+            Cursor oldCursor = BeginSwap(container);
+            try
+            {
+                Control ctrl = module.ModuleCtrl;
+                DockCtrl(container, ctrl);
+                HideOthers(container, ctrl, false);
+            }
+            finally
+            {
+                EndSwap(container, oldCursor);
+            }
+        }
+
+        /// <summary>
+        /// An index at or beyond Count yields null.
+        /// </summary>
+        public Module GetItem(int index)
+        {
+            return modules[index];
+        }
+
+        public Module GetItem(string name)
+        {
+            return modules[name];
+        }
+
+        /// <summary>
+        /// Shows the wait cursor and suspends layout. Returns the cursor that EndSwap puts back.
+        /// </summary>
+        private static Cursor BeginSwap(Control container)
+        {
             Cursor oldCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            // The same null check guards the matching ResumeLayout in the finally block, so
-            // suspend and resume stay paired.
+            // EndSwap makes the same null check, so suspend and resume stay paired.
             if (container.Parent != null)
             {
                 container.Parent.SuspendLayout();
             }
-            container.SuspendLayout();     
+            container.SuspendLayout();
+            return oldCursor;
+        }
+
+        private static void EndSwap(Control container, Cursor oldCursor)
+        {
+            container.ResumeLayout(true);
+            if (container.Parent != null)
+            {
+                container.Parent.ResumeLayout(true);
+            }
+            Cursor.Current = oldCursor;
+        }
+
+        /// <summary>
+        /// Docks the control to fill the container and shows it. If that fails, the control goes
+        /// back to the visibility it had in this container and the error is passed on.
+        /// </summary>
+        private static void DockCtrl(Control container, Control ctrl)
+        {
+            // A control without a parent reports Visible as true, so the parent is checked too.
+            bool wasShown = ctrl.Parent == container && ctrl.Visible;
             try
             {
-                // This also hides the module's own control if it was added on an earlier call; it
-                // is shown again below.
-                foreach (Control ctrl in container.Controls)
-                {
-                    if (ctrl.Visible) ctrl.Visible = false;
-                }
-                moduleCtrl = module.ModuleCtrl;
-                moduleCtrl .Bounds = container.DisplayRectangle;
+                ctrl.Bounds = container.DisplayRectangle;
                 // The control stays hidden while it is added and docked, and becomes visible only
                 // once it fills the container.
-                moduleCtrl.Visible = false;
-                container.Controls.Add(moduleCtrl);
-                moduleCtrl.Dock = DockStyle.Fill;
-                moduleCtrl.Visible = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBoxShow.Info(ex.ToString());
-            }
-            finally
-            {
-                container.ResumeLayout(true);
-                if (container.Parent != null)
-                {
-                    container.Parent.ResumeLayout(true);
-                }
-                Cursor.Current = oldCursor;
-            }
-
-        }
-
-        /// <summary>
-        /// There is no catch here, so a failure to build the control propagates after the finally
-        /// block has run.
-        /// </summary>
-        public void ShowModuleOld(Control container, string moduleName)
-        {
-            Module module = this.GetItem(moduleName);
-            if (module == null) return;
-            Cursor oldCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            if (container.Parent != null)
-            {
-                container.Parent.SuspendLayout();
-            }
-            container.SuspendLayout();
-            try
-            {
-                // Example: show A, then B; oldModule becomes A, curModule becomes B, and A is
-                // hidden.
-                if (curModule != null)
-                    oldModule = this.curModule;
-                Control ctrl = module.ModuleCtrl;
-                ctrl.Bounds = container.DisplayRectangle;
-                curModule = module;
                 ctrl.Visible = false;
                 container.Controls.Add(ctrl);
                 ctrl.Dock = DockStyle.Fill;
                 ctrl.Visible = true;
-                // The previous control is hidden only after the new one is visible. If the same
-                // module is shown twice, its control stays visible.
-                if (oldModule != null && oldModule != curModule) oldModule.ModuleCtrl.Visible = false;
-            }
-            finally
-            {
-                container.ResumeLayout(true);
-                if (container.Parent != null)
-                {
-                    container.Parent.ResumeLayout(true);
-                }
-                Cursor.Current = oldCursor;
-            }
-        }
-
-        /// <summary>
-        /// An index at or beyond Count yields null.
-        /// </summary>
-        public Module GetItem(int index)
-        {
-            return modules[index];
-        }
-
-        public Module GetItem(string name)
-        {
-            return modules[name];
+            }
+            catch
+            {
+                ctrl.Visible = wasShown;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hides the other modules of this manager in the container and, with everyChild, every
+        /// other visible child as well.
+        /// </summary>
+        private void HideOthers(Control container, Control shown, bool everyChild)
+        {
+            // The new control showed another module while it loaded; that call has hidden the rest.
+            if (container.Visible && !shown.Visible) return;
+            foreach (Control ctrl in container.Controls)
+            {
+                if (ctrl == shown) continue;
+                // Visible reads false for every child of a hidden container, so module controls
+                // are hidden without asking.
+                if (modules.Owns(ctrl) || (everyChild && ctrl.Visible)) ctrl.Visible = false;
+            }
         }
     }
 
@@ -143,6 +171,18 @@
         {
             if (List.IndexOf(module) < 0) List.Add(module);
          }
+
+        /// <summary>
+        /// Tells whether ctrl is the control of one of these modules, without building any.
+        /// </summary>
+        internal bool Owns(Control ctrl)
+        {
+            foreach (Module t in this)
+            {
+                if (t.Owns(ctrl)) return true;
+            }
+            return false;
+        }
 
         public Module this[string name]
         {
@@ -225,6 +265,14 @@
         }
 
         /// <summary>
+        /// Compares with the control held so far; unlike ModuleCtrl it never creates one.
+        /// </summary>
+        internal bool Owns(Control ctrl)
+        {
+            return moduleCtrl != null && moduleCtrl == ctrl;
+        }
+
+        /// <summary>
         /// With no control given, creation is deferred to the first read of ModuleCtrl.
         /// </summary>
         public Module(string text, string name, string assemblyFullName): this(text, name, assemblyFullName, null)
